Folders opened from a path that ends in a separator, and every drive root such as "C:\", come out of the Folder(string) constructor with an empty display name. The explorer then shows an unnamed entry. Drives also cannot appear in the tree at all, because "Questo PC" only ever gets the special folders.

The wanted outcome:
- A trailing separator no longer hides the folder name.
- Drive roots get an Explorer-like label, such as the volume label or drive type followed by the letter.
- Callers can ask for "Questo PC" to come with its ready drives as children.

Existing calls must behave exactly as they do now.

The Folder(string) constructor sets Text from System.IO.Path.GetFileName(fullpath). Its own summary already says the result: a path ending in a separator gives an empty Text. GetFileName returns whatever follows the last separator. For "C:\Progetti\" that is nothing, and for a drive root like "C:\" it is nothing as well. The explorer probably builds a Folder from StartPath this way, so a start path given as a drive root or with a trailing backslash yields a folder whose name is blank.

The second gap is in the tree itself. getQuestoPc builds a bare "pc" node with an empty path. The special folders are hung under it, but there is no way to get the machine's drives. An explorer-style navigation tree without drives under "Questo PC" is the obvious missing piece. The drive label problem and the missing drive nodes have the same cause: the file has no notion of a drive root. So I treat them as one feature.

For naming I add a static helper, getNomeCartella, and the constructor uses it in place of the direct GetFileName call.

- It first hands null or empty input straight to GetFileName. That keeps the old result exactly: null for null, "" for "".
- Otherwise it takes GetPathRoot of the path and trims trailing '\' and '/' from the path.
- If the root is non-empty and the trimmed path is no longer than the trimmed root, the path is the root itself, and the helper asks getNomeUnita for a label.
- In every other case it returns GetFileName of the trimmed path, which is simply the last real segment.

I do not wrap this in a try. GetPathRoot and GetFileName reject the same invalid characters, so a path that made the constructor throw before still throws, and nothing new starts throwing.

getNomeUnita handles the root. A UNC root like "\\srv\dati" cannot be passed to DriveInfo, which accepts only drive letters. So for roots starting with two backslashes I return the last segment, "dati", which matches how the explorer already names shares. For a lettered root I build a DriveInfo and take VolumeLabel when the drive is ready. If the label is empty or the drive is not ready, I fall back to a type-based name from getTipoUnita. The result is that name followed by the letter in parentheses, as Explorer shows it. Any exception from DriveInfo drops back to the bare trimmed root, so an odd root such as "\" still ends as "", the same text GetFileName produced before.

getTipoUnita is a small switch over DriveType giving Italian captions: "Disco rimovibile", "Lettore DVD", "Disco di rete" and "Disco locale" as the default. I keep the strings free of accented letters so the file's encoding cannot garble them.

For the tree I add getUnita, which returns an array of TreeNode.

- It walks DriveInfo.GetDrives and skips drives that are not ready. An empty card reader or an ejected DVD would otherwise sit in the tree as a dead entry, and reading it would be slow or fail.
- Each ready drive goes through the existing Add with getNomeUnita(drive.Name) as text, drive.Name as path and "drive" as image key.
- The whole enumeration sits in a try, in the same empty-catch style the file already uses. If GetDrives throws, the caller gets whatever was collected, possibly nothing, rather than an exception while the tree is being built.
- Returning an array lets the caller use TreeNode.Nodes.AddRange directly. It needs System.Collections.Generic for the List it fills, so that import is part of the change.

Reusing Add matters. The Folder tag gets Text, Path and Ultima_Modifica exactly as every other node does, and Name follows the same imagekey-underscore-path rule, giving "drive_C:\" for the system drive. Add already reads the last write time through getLastWriteTime, and on a ready root that works.

The "drive" key may need an entry in the form's image list. A TreeView with a missing key falls back to the tree's default image, so nothing breaks if it is absent.

To expose this on the root I give getQuestoPc an optional parameter, conUnita, defaulting to false. With the default the method still returns the same bare "pc" node. The explorer calls it as Folder.getQuestoPc() and then adds the special folders, so that code compiles and behaves as today. When a caller passes true, the drives are added as children before the caller adds anything else. That puts them ahead of Desktop and the rest; a caller wanting the reverse order can call getUnita itself later.

I considered two alternatives. One is to fix only the constructor by trimming the separator. That would leave "C:\" as "C:" at best, never show the volume label, and still give the tree no drives. The other is to add drives inside the explorer form. But the form already leans on this class for every special location through the static getters, so the drive getter belongs here beside getDesktop and getRete.

Some behaviour shifts, and every shift is what the task asks for. Take a start path of "C:\Progetti\". Today Text is "". With the new lines, the trimmed path is "C:\Progetti", which is longer than the root "C:", so Text becomes "Progetti". A path without a trailing separator, such as "C:\Progetti", gives "Progetti" both before and after, so the common case is untouched.

Now take "C:\" on a system drive labelled "Sistema". Today Text is "". With the new lines the root and the trimmed path are both "C:", so the helper asks DriveInfo and returns "Sistema (C:)". An unlabelled fixed drive gives "Disco locale (C:)". "D:" with no backslash is treated the same way, since its root is "D:".

"\\srv\dati\" goes from "" to "dati". A relative "foo\" has an empty root and becomes "foo".

Path and Ultima_Modifica in the constructor keep their lines. Path is still the raw fullpath, trailing separator included. Only Text changes.

The constructor's summary becomes false once Text stops being empty for trailing separators, so I rewrite it to describe the trimming and the drive label. The summary on Add, about Questo PC and Rete producing "pc_" and "net_", stays true and needs no change.

A test should pin down several things:
- new Folder("C:\Progetti\").Text is "Progetti".
- new Folder("") still has Text "" and Ultima_Modifica "".
- For the system drive root, the text ends in "(C:)".
- A UNC root yields its share name.
- getQuestoPc() has no children and getQuestoPc(true) has one child per ready drive, each named with the "drive_" prefix.
- getSize, getLastEdit and Accessibile are not involved in this change.

@@ -5,6 +5,7 @@
  * image key, while helpers format sizes and dates and test whether a path exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Utility;
@@ -25,12 +26,12 @@
         public Folder()
         { }
         /// <summary>
-        /// Text is the last path segment, so a path ending in a separator gives an empty Text; if
-        /// DirectoryInfo throws, Ultima_Modifica stays empty.
+        /// Text is the last path segment, ignoring a trailing separator; a drive root such as "C:\"
+        /// gets the label from getNomeUnita. If DirectoryInfo throws, Ultima_Modifica stays empty.
         /// </summary>
         public Folder(string fullpath)
         {
-            Text = System.IO.Path.GetFileName(fullpath);
+            Text = getNomeCartella(fullpath);
             Path = fullpath;
             Tipo = FolderFileType.Cartella;
             try
@@ -40,6 +41,19 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        public static string getNomeCartella(string fullpath)
+        {
+            // Null or empty input keeps the old GetFileName result.
+            if (string.IsNullOrEmpty(fullpath))
+                return System.IO.Path.GetFileName(fullpath);
+            string root = System.IO.Path.GetPathRoot(fullpath);
+            string trimmed = fullpath.TrimEnd('\\', '/');
+            // A path that is only its root (e.g. "C:\" or "C:") is named after the drive.
+            if (!string.IsNullOrEmpty(root) && trimmed.Length <= root.TrimEnd('\\', '/').Length)
+                return getNomeUnita(root);
+            return System.IO.Path.GetFileName(trimmed);
         }
 
         public static string getSize(long length)
@@ -90,6 +104,40 @@
             catch (Exception ex)
             { }
             return "";
+        }
+
+        public static string getNomeUnita(string root)
+        {
+            string lettera = root.TrimEnd('\\', '/');
+            // A UNC root has no drive letter: show the share name.
+            if (root.StartsWith("\\\\"))
+                return System.IO.Path.GetFileName(lettera);
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+                string etichetta = drive.IsReady ? drive.VolumeLabel : "";
+                if (string.IsNullOrEmpty(etichetta))
+                    etichetta = getTipoUnita(drive.DriveType);
+                return etichetta + " (" + lettera + ")";
+            }
+            catch (Exception ex)
+            { }
+            return lettera;
+        }
+
+        public static string getTipoUnita(DriveType tipo)
+        {
+            switch (tipo)
+            {
+                case DriveType.Removable:
+                    return "Disco rimovibile";
+                case DriveType.CDRom:
+                    return "Lettore DVD";
+                case DriveType.Network:
+                    return "Disco di rete";
+                default:
+                    return "Disco locale";
+            }
         }
 
         public static bool Accessibile(string path)
@@ -135,11 +183,15 @@
             };
         }
 
-        public static TreeNode getQuestoPc()
+        public static TreeNode getQuestoPc(bool conUnita = false)
         {
             string text = "Questo PC";
             string path = "";
-            return Add(text, path, "pc");
+            TreeNode pc = Add(text, path, "pc");
+            // On request the ready drives are added as the first children.
+            if (conUnita)
+                pc.Nodes.AddRange(getUnita());
+            return pc;
         }
 
         public static TreeNode getDesktop()
@@ -187,6 +239,25 @@
             return Add(text, path, "vid");
         }
 
+        public static TreeNode[] getUnita()
+        {
+            // Drives that are not ready (empty readers, ejected media) are skipped; a failure while
+            // enumerating returns the drives collected so far.
+            List<TreeNode> nodi = new List<TreeNode>();
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (!drive.IsReady)
+                        continue;
+                    nodi.Add(Add(getNomeUnita(drive.Name), drive.Name, "drive"));
+                }
+            }
+            catch (Exception ex)
+            { }
+            return nodi.ToArray();
+        }
+
         public static TreeNode getRete()
         {
             string text = "Rete";
